Several routines that take a slot or search for a free entry assume the search always succeeds. An unknown slot in RemoveGiftItem clears the first gift's items. In DeleteMyMaterialInven it takes a unit off the first material stack. A slot outside the valid range makes PushMyCharacInven throw partway through rebuilding the deck, which leaves myCardDeck and its count inconsistent. A new card when the card book is full, or slot 0 in ViewNewCard, also throws. Inputs that do not match anything should leave the client's state exactly as it was.

Many methods here follow the same pattern: scan an array for the entry with a given slot, remember its index, then act on that index. Several of them start the index at 0, or leave it at a sentinel they never check. A miss then becomes a hit on the wrong entry or an out-of-range access. The fix I want is narrow. Wherever such a search can fail, a failed search should do nothing.

RemoveGiftItem starts with idx = 0 and only overwrites it when a gift's slot equals mSlot. If no gift matches, the method still zeroes i1 through i5 and their counts on giftList[0], so an unrelated gift loses its contents. If giftList is empty, giftList[0] throws. I will start idx at -1 and return when it is still -1 after the loop. That is the simplest change, and its meaning is clear to a reader. It covers both the empty list and the no-match case. The summary comment gains a sentence saying a miss changes nothing.

DeleteMyMaterialInven has the same flaw, with a worse result. For example, take materials in slot 1 with count 3 and in slot 2 with count 5, and call DeleteMyMaterialInven(7). Today idx stays 0, so the slot 1 stack drops to 2 and the method returns, because the count is still positive. If the first stack had count 1, it would drop to 0. The rebuild that follows filters by mSlot, so nothing is removed and a zero-count entry for a different item stays behind. After the change, slot 7 finds nothing and both stacks stay at 3 and 5. A real hit still behaves as before. A stack of 3 in the requested slot becomes 2, and a stack of 1 is removed and materialInvenCount shrinks.

PushMyCharacInven is the most damaging case. The comment above the rebuild already says mSlot must lie between 1 and the old count plus 1, but nothing enforces it. Only -1 is rejected. For a slot outside that range, the loop never reaches i == mSlot - 1. By then myCardDeck has been replaced with a fresh array and myCardDeckTotalCnt has been raised, and the else branch keeps reading cardDeckClass[cache] until cache reaches the old count and the read goes out of range. Take 3 cards and mSlot 6. The new array has length 4, indices 0 to 2 get the old cards, and at index 3 cardDeckClass[3] is read on an array of length 3. The result is an exception, a deck of 4 whose last entry is an empty CSMyCardDeck, resetCardMgr not raised, and PushMyCardDeck_Origin not called. Slot 0 or any negative slot other than -1 fails the same way.

I will check the range right before the rebuild starts. The check is mSlot < 1 || mSlot > myCardDeckTotalCnt + 1, and such a slot returns with nothing touched. It has to come before any state changes, and that is why it goes ahead of the copy loop and not inside it. I am placing it after the BOT_MAKE branch on purpose. The bot path does not resize. It writes into a pre-sized array and then forces the count to 15, so its valid range depends on myCardDeck.Length, not on the current count. Applying the normal-path range to bot calls could reject slots that work today. I am rewriting the comment so that it states the rule the code now enforces, and I keep its example. With 3 cards and mSlot 2, the order is still old0, new, old1, old2.

PushAutoInven gets its own bound for that reason. It writes to myCardDeck[mSlot - 1] directly. An index below 0 or at least myCardDeck.Length throws there, so I return when idx falls outside the array. Its summary says the index "must already exist", and I will reword it to say an out-of-range slot is ignored.

SetAddMyCardBook remembers the first entry whose idx is 0 in idxCache. If the card is already in the book, it raises the open grade and returns. If the card is new and no entry is empty, idxCache is still -1 and cardBook[-1] throws. This matters beyond the book itself. PushMyCharacInven calls SetAddMyCardBook inside its rebuild loop, after myCardDeck has already been replaced. An exception there leaves the deck half-built in the same way as the bad slot above. I will return when idxCache is -1, so a full book stays unchanged and cardBookTotalCount does not move. I am not trying to grow the book or evict entries. CARD_BOOK_TOTAL is a fixed capacity the book is built around, and the book's layout probably mirrors server data, so I should not reshape it from here.

ViewNewCard writes cardNewSet[mSlot - 1] with no check. CheckNewCard right above it already treats slot 0 as special and returns 1, so slot 0 is clearly a value callers can pass. ViewNewCard with slot 0 throws on index -1. I will ignore slots below 1, which matches CheckNewCard's view that slot 0 has nothing to mark. I am not adding an upper bound there. Upper bounds on cardNewSet are not guarded anywhere in this part of the file either, and the lower bound is the case the neighbouring method already anticipates.

I considered adding warnings for each ignored input. GetIntConvertToday logs when a training event overrides the day. But logging is not what this task asks for, and silent no-ops match how the existing guards in this file behave. The guard in PushMyCharacInven that ignores slot -1 and a full inventory just returns. The item-push methods return quietly when a bag is full. I will follow that convention.

For callers passing valid data, nothing changes. Existing gifts, material slots, in-range deck slots, non-full books and positive new-card slots go down exactly the same paths, with the same results. The only observable difference is for inputs that today either throw or silently corrupt a different entry. Callers that rely on the server's retSlot should never notice. Code that passes a stale gift slot or material slot after a refresh will stop damaging the first entry in the list.

Tests should cover each miss and check that no state moves. RemoveGiftItem with an unknown slot leaves giftList[0]'s items intact, and an empty giftList does not throw. DeleteMyMaterialInven(7) against slots 1 and 2 leaves counts 3 and 5. PushMyCharacInven with 3 cards and mSlot 0 or 6 leaves myCardDeckTotalCnt at 3 and the same array, while mSlot 4 still appends at index 3. SetAddMyCardBook on a book with every idx nonzero and an unseen card id returns with cardBookTotalCount unchanged, while a known id still has its open grade raised. ViewNewCard(0) does not throw. A bot-mode push with a slot past the array length is ignored.

One thing still needs checking. DeleteMyMaterialInven scans only materialInvenCount entries while its rebuild uses materialInven.Length. I am leaving that alone here because the two probably agree everywhere this is called, and it is outside the miss-handling this change is about.

@@ -504,11 +504,11 @@
 
 	/// <summary>
 	/// Empties the five item and count pairs of the first gift whose slot matches, but leaves the
-	/// gift itself in giftList.
+	/// gift itself in giftList. When no gift has that slot, nothing is changed.
 	/// </summary>
 	public void RemoveGiftItem(int mSlot)
 	{
-		int i, idx = 0;
+		int i, idx = -1;
 		
 		for(i = 0; i < giftList.Length; i++)
 		{
@@ -518,6 +518,10 @@
 				break;
 			}
 		}
+		// A miss must not fall back to the first gift and wipe its items.
+		if(idx == -1)
+			return;
+		
 		giftList[idx].i1 = giftList[idx].i2 = giftList[idx].i3 = giftList[idx].i4 = giftList[idx].i5 = 0;
 		giftList[idx].i1Cnt = giftList[idx].i2Cnt = giftList[idx].i3Cnt = giftList[idx].i4Cnt = giftList[idx].i5Cnt = 0;
 	}
@@ -585,14 +589,14 @@
 	/// <summary>
 	/// Takes one unit off the material stack in slot mSlot. The entry is removed and
 	/// materialInvenCount is reduced only when its count drops to zero or below. A stack of 3 just
-	/// becomes 2.
+	/// becomes 2. When no stack has that slot, every stack is left as it is.
 	/// </summary>
 	public void DeleteMyMaterialInven(int mSlot)
 	{
 		int i;
 		
 		int cache = 0;
-		int idx = 0;
+		int idx = -1;
 		for(i = 0; i < materialInvenCount; i++)
 		{
 			if(materialInven[i].slot == mSlot)
@@ -601,6 +605,11 @@
 				break;
 			}
 		}
+		
+		// An unknown slot must not take a unit off the first stack.
+		if(idx == -1)
+			return;
+		
 		materialInven[idx].count--;
 		
 		if(materialInven[idx].count > 0)
@@ -1015,12 +1024,15 @@
 	}
 	
 	/// <summary>
-	/// Bot path: overwrites the entry at index mSlot - 1 in place instead of resizing, so that
-	/// index must already exist, and it sets the card count to 15.
+	/// Bot path: overwrites the entry at index mSlot - 1 in place instead of resizing, and it sets
+	/// the card count to 15. A slot whose index lies outside myCardDeck is ignored.
 	/// </summary>
 	private void PushAutoInven(int mID, int mSlot, int mGrade, int mLv, int reqTime, int mOp1, int mOp2, int mOp3)
 	{
 		int idx = mSlot - 1;
+		if(idx < 0 || idx >= myCardDeck.Length)
+			return;
+		
 		myCardDeck[idx].id = mID;
 		myCardDeck[idx].slot = mSlot;
 		myCardDeck[idx].grade = mGrade;
@@ -1047,8 +1059,12 @@
 		}
 		
 		// Rebuilds myCardDeck one longer and places the new card at index mSlot - 1, with the old
-		// cards filling the other indices in order. mSlot must lie between 1 and the old count
-		// plus 1. For example, with 3 cards and mSlot 2 the order becomes old0, new, old1, old2.
+		// cards filling the other indices in order. A slot below 1 or above the old count plus 1
+		// has no index in the rebuilt deck, so it is ignored before anything is replaced.
+		// For example, with 3 cards and mSlot 2 the order becomes old0, new, old1, old2.
+		if(mSlot < 1 || mSlot > myCardDeckTotalCnt + 1)
+			return;
+
 		int i, cache = 0, cnt = 0;
 
 		CSMyCardDeck[] cardDeckClass = new CSMyCardDeck[myCardDeckTotalCnt];
@@ -1125,7 +1141,11 @@
 			}
 		}
 
-		// A new card starts with rLv 1 and rPt 0, and cardBookTotalCount goes up by one.
+		// A new card starts with rLv 1 and rPt 0, and cardBookTotalCount goes up by one. When every
+		// entry is already taken there is no place for it, so the book is left unchanged.
+		if(idxCache == -1)
+			return;
+		
 		cardBook[idxCache].idx = mCardID;
 		cardBook[idxCache].open = mGrade;
 		cardBook[idxCache].rLv = 1;
@@ -1238,8 +1258,15 @@
 		return cardNewSet[mSlot - 1];
 	}
 	
+	/// <summary>
+	/// Marks the card in slot mSlot as seen. Slot 0 or below has no entry and is ignored, matching
+	/// CheckNewCard, which treats slot 0 as already seen.
+	/// </summary>
 	public void ViewNewCard(int mSlot)
 	{
+		if(mSlot < 1)
+			return;
+		
 		cardNewSet[mSlot - 1] = 1;
 	}
 
